When a user sends their logs, the report carries only the current log file. That file rolls over at about 3 MB, so a report sent shortly after a rollover holds a handful of lines, and the history that explains the problem stays behind on the device in an archive. A user-sent log report should also carry the most recent archived log, as a separate attachment, whenever one exists. Reports with no archive yet, and reports for any other exception, should look exactly as they do today. An unreadable archive must not stop the report.

The attachments for a crash report come from GetAppCenterErrorLogs. For a SendLogException it takes the bytes from GetLogFileContent and wraps them in a single binary attachment; for anything else it returns an empty array. The file content is therefore only ever that of one file, the live mobile-logs.log under the app directory.

The file target, however, is set up to archive. The size constant is described as archiving after 3 MB, and MaxArchiveFiles is 2, so older entries are deliberately kept on the device. Nothing in the reporting path looks at them. The need comes from that mismatch: retention is configured for several files, while the report knows about one.

Take a live file of 2,999,950 bytes. The next 120-byte entry does not fit, so the target moves the file to an archive and starts a new one holding only that entry. If the user sends logs now, the present code returns one attachment of roughly 120 bytes. With the new code the array has two elements: the same small live log, then the archive with its 2,999,950 bytes. On a fresh install with a 40,000-byte log and no archive, both versions return one attachment of 40,000 bytes under the same name and content type.

I considered joining the archive and the live log into one byte array inside GetLogFileContent. That method is public and its result stands for the current file, so other callers would suddenly receive up to about 6 MB of data. The delegate already returns an array of attachments, which makes a second element the natural fit. It also leaves the first attachment untouched for anyone who opens only that one.

Only the newest archive goes along, although two are kept. Live file plus one archive stays at around 6 MB, while all three files could reach about 9 MB. App Center limits both the size and, on some platforms, the number of attachments per report; I recall two attachments and about 7 MB, and that still has to be checked against the SDK version in use. One archive already guarantees close to 3 MB of history right after a rollover, which covers the gap.

To find the archive I need its name. The target sets no ArchiveFileName today, so the name is whatever NLog derives from FileName. Guessing that in the reader would be fragile, so I state the pattern explicitly as mobile-logs.{#}.log and keep it in the same directory. This is probably the very name NLog picks by itself, which means archives already on devices keep being found and cleaned up; it is worth confirming once with the NLog version the app ships. With rolling numbering the newest archive has number 0, so the reader looks for mobile-logs.0.log. Both names sit side by side as constants so that they are changed together.

The order of the two reads matters, because logging continues while the report is built. If the archive were read first and a rollover happened before the live file was read, the entries that had just moved would be in neither attachment, and those are the ones most worth having. Reading the live file first turns the same race into a harmless overlap: the archive then repeats what the first attachment already holds. So I take the live content first and the archive second.

A missing archive is the normal state for a new install, not a fault, so GetNewestArchiveContent returns null and the report has one attachment as before. A read failure is different: there I follow the approach of putting the formatted LOGGER_CANNOT_READ_FILE_ERROR text into the attachment, so that whoever opens the report can tell that an archive existed and why it is absent. In neither case does an exception escape and cost the user the live log. The archive's size is also written to the log at Info level.

The second attachment needs a name that differs from the first, otherwise the two are hard to tell apart in the report. I use the archive's own file name, mobile-logs.0.log, and the same content type as the live log, since both files have the same layout. The comment on the SendLogException branch speaks of a single log file and has to cover both. GetErrorLogs keeps its signature, so callers only notice that the array may hold two elements.

A test should use a temporary app directory. With only the live file present, a SendLogException yields one attachment; with mobile-logs.0.log next to it, two, the live log first; with only mobile-logs.1.log, still one. Any other exception yields an empty array even when an archive exists. One more test should push the configured logger past the size limit and check that mobile-logs.0.log really appears, because that ties the NLog pattern to the name the reader expects.

@@ -26,6 +26,15 @@
         /// </summary>
         private const string LogFileName = "mobile-logs.log";
         /// <summary>
+        /// Archive name pattern; NLog replaces {#} with the archive number.
+        /// </summary>
+        private const string ArchiveFileNamePattern = "mobile-logs.{#}.log";
+        /// <summary>
+        /// Name of the newest archive. Must match <see cref="ArchiveFileNamePattern"/>: rolling
+        /// numbering always gives the newest archive number 0.
+        /// </summary>
+        private const string NewestArchiveFileName = "mobile-logs.0.log";
+        /// <summary>
         /// Archive after reaching 3 MB file size
         /// </summary>
         private const long ArchiveLoggerAfterBytesMaxLimit = 3000000;
@@ -38,6 +47,16 @@
         /// Private member holding FilePath for the Log file
         /// </summary>
         private readonly string _filePath;
+
+        /// <summary>
+        /// Private member holding the path pattern for archived Log files
+        /// </summary>
+        private readonly string _archiveFilePathPattern;
+
+        /// <summary>
+        /// Private member holding the path of the newest archived Log file
+        /// </summary>
+        private readonly string _newestArchiveFilePath;
 
         #endregion
 
@@ -53,6 +72,11 @@
             // Built once, so the file NLog writes and the file GetLogFileContent reads are always
             // the same path.
             _filePath = Path.Combine(filePath, ApplicationConstants.DalvivanAppDirectory, LogFileName);
+
+            // Archives are kept next to the live log file.
+            var logDirectory = Path.GetDirectoryName(_filePath);
+            _archiveFilePathPattern = Path.Combine(logDirectory, ArchiveFileNamePattern);
+            _newestArchiveFilePath = Path.Combine(logDirectory, NewestArchiveFileName);
 
             // Bound once here, so callers always receive the same delegate instance.
             GetErrorLogs = GetAppCenterErrorLogs;
@@ -77,6 +101,7 @@
                 new FileTarget(Constants.LOGGER_FILE_TARGET_NAME)
                 {
                     FileName = _filePath,
+                    ArchiveFileName = _archiveFilePathPattern,
                     MaxArchiveFiles = 2,
                     EnableFileDelete = true,
                     Layout = Constants.LOGGER_LAYOUT,
@@ -151,19 +176,58 @@
         /// <returns>Returns mapped <see cref="ErrorAttachmentLog"/> array</returns>
         private ErrorAttachmentLog[] GetAppCenterErrorLogs(Exception exception)
         {
-            // Only SendLogException attaches the log file; every other exception gets an empty
-            // array and no attachment.
+            // Only SendLogException attaches the live log file and, if there is one, the newest
+            // archive; every other exception gets an empty array and no attachment.
             if (exception is SendLogException)
             {
+                // The live file is read first: a rollover between the two reads then repeats
+                // entries in the archive instead of losing the latest ones.
                 byte[] errorLog = GetLogFileContent();
+                byte[] archivedLog = GetNewestArchiveContent();
+
+                var errorAttachment =
+                    ErrorAttachmentLog.AttachmentWithBinary(errorLog, Constants.LOGGER_ERROR_LOG_NAME, Constants.LOGGER_ERROR_LOG_CONTENT_TYPE);
+
+                if (archivedLog == null)
+                {
+                    return new[] { errorAttachment };
+                }
 
                 return new[]
                 {
-                    ErrorAttachmentLog.AttachmentWithBinary(errorLog, Constants.LOGGER_ERROR_LOG_NAME, Constants.LOGGER_ERROR_LOG_CONTENT_TYPE)
+                    errorAttachment,
+                    ErrorAttachmentLog.AttachmentWithBinary(archivedLog, NewestArchiveFileName, Constants.LOGGER_ERROR_LOG_CONTENT_TYPE)
                 };
             }
 
             return new ErrorAttachmentLog[] { };
+        }
+
+        /// <summary>
+        /// Method that will get the content of the newest archived log file
+        /// </summary>
+        /// <returns>Returns archive content, or null when the log has not rolled over yet</returns>
+        private byte[] GetNewestArchiveContent()
+        {
+            try
+            {
+                if (!File.Exists(_newestArchiveFilePath))
+                {
+                    return null;
+                }
+
+                byte[] archiveContent = File.ReadAllBytes(_newestArchiveFilePath);
+
+                this.Log().Info($"TotalBytes sent from archived log: {archiveContent.Length}");
+
+                return archiveContent;
+            }
+            catch (Exception exception)
+            {
+                // The error text becomes the content, so the report is still sent and shows why
+                // the archive is missing from it.
+                return Encoding.UTF8.GetBytes(string.Format(Constants.LOGGER_CANNOT_READ_FILE_ERROR, _newestArchiveFilePath, exception));
+            }
         }
 
         #endregion
